Search fields whose data type is a date are not validated. Integer, long integer and real-number fields reject a value that does not fit their type, but a date field passes through any text, such as "2021-13-45", and the error only appears later in the query. A date field should reject an unparsable value the same way the numeric fields do. It should also treat a blank value as no value, so the value becomes null instead of an empty string.

The SearchValue getter checks the name of the field's SearchFieldDataType against a fixed set of strings: "Integer", "Long Integer" and "Real number with 2 decimals". For each of these it returns null when the stored value is blank or whitespace. It returns the raw string when the matching TryParse succeeds, and it throws an ArithmeticException with a descriptive message otherwise. Any other type name falls into the final else branch, which returns string.Format("{0}", value) with no check at all. Dates are probably among the types a search field can have, under the name "Date", and that name still has to be checked against the data type lookup. Under today's code they land in that unchecked branch. A typo in a date filter therefore reaches the filter builder in SearchData, which formats item.SearchValue into T-SQL, and the failure surfaces far from where the value was entered.

The fix that fits the existing code is one more else-if branch with the same shape as the numeric ones. It returns null for blank input, calls DateTime.TryParse, returns the original string unchanged on success, and throws on failure. Returning the original text rather than a reformatted DateTime keeps what callers receive identical for valid input. SearchFieldExtension copies SearchValue straight into Value, and normalising the format there would be a separate decision. I keep ArithmeticException even though the name fits dates poorly. The getter's documented contract names that exception, and any caller that already catches it for numeric fields will catch the date case too. A new exception type would quietly bypass those handlers. DateTime lives in System, which the file already imports, so no new using is needed.

The behaviour for a date field changes in two ways, and both need stating. First, an unparsable value now throws where it used to pass through. Second, a blank or whitespace value now yields null instead of the empty or whitespace string that string.Format produced. The second change lines date fields up with the numeric types, and it means downstream code sees "no value" consistently. Parsing uses the current culture, just like the existing int, long and float checks, so the branch stays consistent with them. Fields of any other, unnamed type are untouched, and so is the path where SearchField or its data type is null.

Two examples for a field of type "Date". With the value "2021-13-45", the current code returns "2021-13-45". The new code throws an ArithmeticException whose message says the value is expected to be a date and quotes '2021-13-45'. With the value "2021-03-15", both versions return "2021-03-15". With "   ", the current code returns "   " and the new code returns null.

The exception documentation on SearchValue should list which types are validated, so the new branch is discoverable. Tests should cover a valid date, an invalid date that throws ArithmeticException, a blank date value that returns null, and an unrelated type name that still returns the raw text.

@@ -127,7 +127,9 @@
 		/// </summary>
 		/// <value>The search field value.</value>
 		/// <exception cref="ArithmeticException">
-		/// The value does not match the data type of the search field.
+		/// The value does not match the data type of the search field. Values are validated for the
+		/// "Integer", "Long Integer", "Real number with 2 decimals" and "Date" data types; for these
+		/// a blank value is returned as <c>null</c>.
 		/// </exception>
 		public string SearchValue {
 			get {
@@ -169,6 +171,19 @@
 						}
 						else {
 							throw new ArithmeticException(string.Format("Search Field value is expected to be a real number with 2 decimals but the value '{0}' is not a real number with 2 decimals", this._searchFieldValue));
+						}
+					}
+					else if (string.Compare(this.SearchField.SearchFieldDataType.Name, "Date") == 0) {
+						if (string.IsNullOrWhiteSpace(this._searchFieldValue)) {
+							return null;
+						}
+						DateTime d;
+						bool success = DateTime.TryParse(_searchFieldValue, out d);
+						if (success) {
+							return this._searchFieldValue;
+						}
+						else {
+							throw new ArithmeticException(string.Format("Search Field value is expected to be a date but the value '{0}' is not a date", this._searchFieldValue));
 						}
 					}
 					else {
